The rescue item list in the level editor has no upper bound: every press of the add button produces another row, however many are already there. We want an optional limit on how many rows a designer can add, settable in the inspector and changeable while the editor runs. With a full list, adding should do nothing, and the add button, if one is assigned, should be hidden until there is room again. Levels that already hold more rows than the limit must still load completely. Without a limit, adding must work as it does now.

Add has two branches today. If the template row is inactive, it activates it; otherwise it clones a row and renumbers. Neither branch asks how many rows exist, so the list grows for as long as someone keeps pressing. The designer also gets no sign that a sensible length has been passed. What is missing is a notion of "full" that both Add and the button can consult.

The awkward part is deciding what to count. Start puts firstItem into _items and then deactivates its game object, so the list holds one entry while the user sees none. Comparing _items.Count with the limit would therefore be off by one for as long as the template is hidden. I want the limit to mean rows on screen, so the count has to subtract the template when it is inactive and include it once it has been revealed.

Take a limit of 3 and a fresh, empty editor. Under the present lines four presses give four rows: the first reveals the template and the other three clone it. Under the new lines the first three presses behave the same way, with shown counts of 1, 2 and 3. After the third, the count reaches the limit and the button is hidden. A fourth call to Add, from whatever source, returns before it touches anything.

The second case is a loaded level. Suppose three rows come from the config while the template is still hidden, and the limit is 4. _items then holds four entries, so a plain list count would refuse the next Add although only three rows are visible. With the template left out, the shown count is 3 and Add goes ahead, revealing the template as the fourth row. With a limit of 3 the same list is full at once, and it matters that the check sits ahead of both branches: guarding only the cloning branch would still let the reveal slip through as a fourth row.

Loading must not obey the limit. LevelEditorController passes level.rescueConfig straight to SetConfig, and dropping rows there would lose part of a level, probably for good once it is saved again. So SetConfig keeps creating every row it is given and only refreshes the button at the end. A level with five rows under a limit of 3 shows all five, with the button hidden, and adding becomes possible again when the shown count falls to two.

Removal needs the same refresh. The handler takes the row out of _items before it calls Destroy, so the count is already correct when the button is updated, even though Unity destroys the object only at the end of the frame. Counting the holder's children instead would be tempting, but it would still include the row that is about to go and leave the button hidden one removal too long. Counting from _items avoids that.

For the button I take an optional GameObject reference and switch its active state, the same way the template is already shown and hidden. Disabling a UI Button component would be an alternative, but it ties this class to one kind of control for little gain. Refusing in Add without touching the button would be simpler still, yet a button that silently does nothing looks broken. The check in Add stays regardless, because the button reference may be unset, and the level editor scene hooks items.Add up as a plain callback that ought to be safe by itself.

The limit is a public field like firstItem, so it can be set in the inspector. Changing it at run time also has to bring the button into line, so a small public method stores the value and refreshes. That method may be called before Start, when _items is still null. In that case it only stores the number, and Start does the refresh once the list exists. Lowering the limit below the current count deletes nothing; it only blocks further additions.

Compatibility rests on the defaults. The limit starts at 0, and zero or less means unlimited, so the full check is false without counting anything. With no button assigned, the refresh does nothing. Add keeps its signature, so the existing hookup still compiles and gets what it gets now. One effect is worth knowing: an assigned button is set active whenever the list is not full, so other code should not hide that same object for its own reasons.

Tests should pin down the boundary on both sides: with a limit of 3 the third Add succeeds and the fourth leaves the list unchanged. They should cover a limit of 1, where revealing the template alone fills the list, and three loaded rows with the template hidden under limits of 3 and 4. I would also check that an oversized config loads whole, that removing a cloned row from a full list shows the button again at once, and that raising the limit at run time does too. A last case with the defaults should confirm that repeated adds are never refused.

@@ -2,12 +2,19 @@
  * Keeps an ordered, numbered list of rescue item rows cloned from a template row, which stays
  * first in the list. Add and SetConfig create rows, and each row's removal event deletes it.
  * UpdateOrders renumbers all rows from 1 after each change.
+ * An optional limit stops Add once enough rows are shown, and hides the add button meanwhile.
+ * SetConfig ignores the limit, so a loaded config always appears whole.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class RescueItemsController : MonoBehaviour {
 	public RescueItemController firstItem;
+	// Add does nothing once this many rows are shown. Zero or less means no limit.
+	// To change it at run time use SetMaxItems, which also updates the add button.
+	public int maxItems = 0;
+	// Optional. Hidden while the list is full, shown otherwise.
+	public GameObject addButton;
 
 	List<RescueItemController> _items;
 
@@ -16,6 +23,7 @@
 		_items.Add(firstItem);
 
 		firstItem.gameObject.SetActive(false);
+		UpdateAddButton();
 	}
 
 	void OnDestroy(){
@@ -25,6 +33,11 @@
 	}
 
 	public void Add(){
+		// Checked before both branches, since revealing the template also adds a row on screen.
+		if(IsFull()){
+			return;
+		}
+
 		// The first Add only reveals the hidden template; later calls clone it.
 		if(!firstItem.gameObject.activeSelf){
 			firstItem.gameObject.SetActive(true);
@@ -32,6 +45,8 @@
 			InstantiateItem();
 			UpdateOrders();
 		}
+
+		UpdateAddButton();
 	}
 
 	public void SetConfig(RescueConfig config){
@@ -51,6 +66,17 @@
 		}
 
 		UpdateOrders();
+		// The config may hold more rows than the limit; they all stay, but no more can be added.
+		UpdateAddButton();
+	}
+
+	// Changes the limit for later calls to Add. Rows already beyond it are kept.
+	public void SetMaxItems(int newMaxItems){
+		maxItems = newMaxItems;
+		// Before Start there is no list to count; Start updates the button itself.
+		if(_items != null){
+			UpdateAddButton();
+		}
 	}
 
 	void Clean(){
@@ -84,6 +110,27 @@
 		rescueItem.OnRescueItemRemoved -= OnRescueItemRemoved;
 		Destroy(rescueItem.gameObject);
 		UpdateOrders();
+		UpdateAddButton();
+	}
+
+	// Counts the rows the user can see. The template stays in the list while it is hidden, so it
+	// is left out until it is revealed.
+	int CountShownItems(){
+		int count = _items.Count;
+		if(!firstItem.gameObject.activeSelf){
+			count--;
+		}
+		return count;
+	}
+
+	bool IsFull(){
+		return maxItems > 0 && CountShownItems() >= maxItems;
+	}
+
+	void UpdateAddButton(){
+		if(addButton != null){
+			addButton.SetActive(!IsFull());
+		}
 	}
 
 	void UpdateOrders(){
